When the database fails while either acquittance grid is being loaded, nothing tells the user which records or which tax year were affected, and an empty grid can pass for a clean result. Show a clear error message with that information and the database's reason.

The present code returns early when TaxYearCombo.SelectedValue is null, and otherwise calls Fill on incorrectAquittencesTableAdapter or missingAcquittanceTableAdapter, depending on the incorrect flag. Neither call has any error handling, so a SqlException leaves this code as it is. It probably ends up in some general handler, which cannot know which of the two tables was being loaded or for which year. The adapters probably also clear their table before filling it, which still has to be checked. If so, a failed load leaves an empty grid, and on a form that checks for bad records an empty grid reads as good news.

I put one try block around both Fill calls, because this is where the flag and the selected year are both at hand. Catching the exception in each command handler would repeat the same text and still need the flag. I catch only SqlException, since a database failure is what I can explain to the user. An InvalidCastException from the (int) cast points to a programming fault and should keep propagating. The message uses TaxYearCombo.Text, because the selected value is only an id that means little to the user.

Suppose the combo shows 2019, incorrect is true and the server cannot be reached. Today the SqlException escapes with only the provider's text. With the change, a message box says that the incorrect acquittances for tax year 2019 could not be loaded, warns that any rows shown are not a complete result, and adds the exception's own message. With incorrect false, the same text says missing instead. The warning speaks of any rows shown because a connection can also break midway through a Fill and leave some rows behind. I do not clear the table in that case, since the warning covers it.

A null selection still returns before the try block, so it produces no message, and a successful load behaves as before. The one difference for calling code is that a SqlException no longer reaches it, so I have to check that nothing in the base class depends on receiving it. The finance menu only constructs the browser without arguments and calls SafeShow, so it needs no change. The header comment describes how the tables are loaded, so it should also mention the failure case. A test should make each adapter fail in turn and pin down the record kind and year in the message, and also that other exception types still escape.

@@ -3,7 +3,8 @@
  * first grid is bound to the IncorrectAquittences table and the second to MissingAcquittance. Each
  * table is loaded by its own table adapter, using the year id selected in the combo. Each grid's
  * refresh command reloads only its own table. The form manager's refresh event reloads the first
- * grid's table.
+ * grid's table. A database error during a load is shown in a message that names the kind of
+ * records and the tax year.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +43,23 @@
             if (TaxYearCombo.SelectedValue == null)
                 return;
 
-            if (incorrect)
-                this.incorrectAquittencesTableAdapter.Fill(this.incorrectCashAquittanceCheckingDataSet.IncorrectAquittences, (int)TaxYearCombo.SelectedValue);
-            else
-                this.missingAcquittanceTableAdapter.Fill(this.incorrectCashAquittanceCheckingDataSet.MissingAcquittance, (int)TaxYearCombo.SelectedValue);
+            try
+            {
+                if (incorrect)
+                    this.incorrectAquittencesTableAdapter.Fill(this.incorrectCashAquittanceCheckingDataSet.IncorrectAquittences, (int)TaxYearCombo.SelectedValue);
+                else
+                    this.missingAcquittanceTableAdapter.Fill(this.incorrectCashAquittanceCheckingDataSet.MissingAcquittance, (int)TaxYearCombo.SelectedValue);
+            }
+            catch (SqlException ex)
+            {
+                // An empty grid normally means that the year has no such records, so a failed
+                // load must not pass for that result.
+                string kind = incorrect ? "incorrect" : "missing";
+                MessageBox.Show(this,
+                    $"The {kind} acquittances for tax year {TaxYearCombo.Text} could not be loaded. Any rows shown are not a complete result."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
